Code that needs to know whether a product supports a feature has to reach into the series map by hand. It casts the series and the product number to int, indexes the dictionary and calls Contains. Nothing answers "which series is this product in?", even though the series documentation says a product can sit in several. Indexing the map with a series that has no entry throws. We want a simple, safe way to ask whether a product belongs to a series, to list every series a product is in, and to list the products in a series. These queries should accept both enum values and raw numbers read from a device.

Today the series table is a public dictionary from int to list of int. It is keyed by DeviceSeries members cast to int and holds ProductNumber values cast to int. Any code that wants to branch on a feature has to write something like DeviceSeriesModelMap[(int)DeviceSeries.LogEt8_2].Contains((int)ProductNumber.LogEt8T). Both casts are needed at every call site because the map is typed on int rather than on the enums. The indexer throws KeyNotFoundException for a key that is not in the map. Every declared DeviceSeries member has an entry at present. Still, nothing stops a caller from passing a value cast from a stored or computed int, and a future series member may not be added to the map right away.

The DeviceSeries documentation already states the rule: a product can belong to several series, so a caller should test the series that stands for a feature rather than look for the single series of a product. The file gives no help in following that rule. There is no membership test, no way to list the series of a product, and no typed way to list the products of a series. That puzzle is what I want to remove. The fix belongs here because this class is the one place that owns the series relationships.

My plan has three small queries, each with an overload where it helps. The first is IsInSeries(int productNumber, DeviceSeries series). It uses TryGetValue on the map and returns false when the series has no entry, so it never throws. It then calls Contains on the list. It takes the product number as int on purpose. The DeviceList entries carry the product number as ushort, and a number read from a device is probably a ushort too. A ushort converts implicitly to int, so such a value can be passed as it is. A second overload takes ProductNumber and forwards the int value, so code holding the enum does not have to cast.

Overload resolution stays clean. A ProductNumber argument has no implicit conversion to int, so it only matches the enum overload. A ushort or int argument only matches the int overload, because there is no implicit conversion from a non-constant integer to an enum. The one odd case is the literal 0. It converts to both int and the enum, but the identity conversion to int wins, so IsInSeries(0, s) calls the int version and returns false, since no series holds 0.

The second query is GetSeries, again with an int form and a ProductNumber form. It returns a new List<DeviceSeries> of every series whose list holds the product. I considered looping over the dictionary itself. Its enumeration order is not something I want to promise, even though it follows insertion order in practice. Looping over Enum.GetValues(typeof(DeviceSeries)) gives the enum's declaration order: LogEt8, LogEt8_1, LogEt8_2, LogEt8_3, RC17, Tlog10, Tlog100, RC4Pro, LogEt1. That order is stable and easy to document. The loop needs `using System;` for Enum, so the import becomes one of the changes. Each step of the loop reuses IsInSeries, so a declared member that ever lacks a map entry is skipped rather than crashing the call. A product in no series gives an empty list, never null.

The third query is GetSeriesModels(DeviceSeries). It returns the members of a series as a new List<ProductNumber>, in the order the map lists them. It returns a fresh list rather than the stored List<int> for two reasons. The caller gets typed values without casting back. And adding to or removing from the returned list cannot change the shared table by accident. A series without an entry gives an empty list.

Here are some concrete values. LogEt8T is 16392. Under the present code, a caller asking whether it supports the LogEt8_2 features writes DeviceSeriesModelMap[(int)DeviceSeries.LogEt8_2].Contains(16392) and gets true. With the new lines, IsInSeries(ProductNumber.LogEt8T, DeviceSeries.LogEt8_2) gives the same true. GetSeries(16392) gives LogEt8, LogEt8_1 and LogEt8_2. That matches the three lists in the map where 16392 appears, in enum order. LogEt8PTE, 17416, gives LogEt8, LogEt8_1 and LogEt8_3. Rc17R, 22, gives only RC17.

The empty case matters just as much. The LogEt1 series doc points out that LogEt1BIO and the 1B TH models are left out even though their names start the same. LogEt1BIO is 513, and LogEt1BTH and LogEt1BTHFresh are 259 and 260. None of these appears in any list in the map, so GetSeries returns an empty list for each. IsInSeries(513, DeviceSeries.LogEt1) is false. I mention this in that member's doc, since name-based guessing is exactly the mistake it warns about.

For a series value outside the declared set, for example (DeviceSeries)42, indexing the map today throws KeyNotFoundException. With the new lines, IsInSeries returns false and GetSeriesModels returns an empty list. GetSeries never produces such a value, because it only visits declared members.

Nothing existing changes behaviour. The map, both device tables and both enums keep their names, values and order. The map stays public and mutable, so current direct users keep working. Code that walks SupportDevice or reads DeviceList is untouched. The new methods are static members of the same class, so they cannot clash with the existing fields. They also add no new state and no cached copies. Every call reads the live map, so a series edited later in the initializer shows up at once.

Several comments need to reflect the new entry points. The map gets an XML summary under its existing comment. The summary says what the keys and values are, and that the helpers are the preferred way to read the map because they do not throw for a missing series. The DeviceSeries summary keeps its rule about testing a feature's series, and now names IsInSeries as the way to do it and GetSeries as the way to list them all. The ProductNumber summary already explains the ushort and int casts. I extend it to say that the helpers take the int form, so a ushort can be passed directly. Nothing in the existing comments becomes false. The note about duplicate map keys throwing at first use still holds, because the initializer is unchanged.

I keep the style of the file. I use explicit List<T> construction with empty parentheses, a declared out variable rather than an inline one so the code does not lean on newer language versions, braces on their own lines, and XML doc comments in the same plain voice as the existing summaries. No Linq is needed, so the only new import is System.

A test should pin down a few things. GetSeries for LogEt8T returns exactly LogEt8, LogEt8_1, LogEt8_2, in that order. GetSeries for LogEt8PTE returns exactly LogEt8, LogEt8_1, LogEt8_3. GetSeries for LogEt1BIO, LogEt1BTH and LogEt1Fresh gives an empty list, an empty list, and the LogEt1 series alone. The int and ProductNumber overloads agree for every ProductNumber member. IsInSeries with a series value such as (DeviceSeries)42 returns false instead of throwing. GetSeriesModels(DeviceSeries.RC17) returns Rc17, Rc17N, Rc17R, and adding to the returned list leaves the map's RC17 list at three entries. A final check could assert that every declared DeviceSeries member has a map entry. That way a series added to the enum but forgotten in the map is caught by the test rather than quietly reading as empty.

@@ -1,4 +1,5 @@
 using LanroVel.Devices.Usb;
+using System;
 using System.Collections.Generic;
 
 namespace LanroVel.Consts
@@ -146,6 +147,11 @@
 
 
         //设备的系列，用于区分支持的功能的逻辑
+        /// <summary>
+        /// Maps each DeviceSeries (cast to int) to the product numbers (cast to int) in it. Prefer
+        /// IsInSeries, GetSeries and GetSeriesModels to reading this map directly; they do not
+        /// throw for a series that has no entry here.
+        /// </summary>
         public static Dictionary<int, List<int>> DeviceSeriesModelMap = new Dictionary<int, List<int>>()
         {
             {(int)DeviceSeries.Tlog100, new List<int>(){
@@ -217,11 +223,79 @@
         };
 
         /// <summary>
+        /// Tells whether a product belongs to a series. A series with no entry in
+        /// DeviceSeriesModelMap holds nothing, so the answer is false rather than an exception.
+        /// A ushort product number read from a device can be passed as it is.
+        /// </summary>
+        public static bool IsInSeries(int productNumber, DeviceSeries series)
+        {
+            List<int> models;
+            if (!DeviceSeriesModelMap.TryGetValue((int)series, out models))
+            {
+                return false;
+            }
+            return models.Contains(productNumber);
+        }
+
+        /// <summary>
+        /// Same as IsInSeries(int, DeviceSeries) for a ProductNumber member.
+        /// </summary>
+        public static bool IsInSeries(ProductNumber productNumber, DeviceSeries series)
+        {
+            return IsInSeries((int)productNumber, series);
+        }
+
+        /// <summary>
+        /// Lists every series that holds the product, in the order DeviceSeries declares them.
+        /// A product can sit in several series or in none; the list is then empty, never null.
+        /// </summary>
+        public static List<DeviceSeries> GetSeries(int productNumber)
+        {
+            List<DeviceSeries> result = new List<DeviceSeries>();
+            foreach (DeviceSeries series in Enum.GetValues(typeof(DeviceSeries)))
+            {
+                if (IsInSeries(productNumber, series))
+                {
+                    result.Add(series);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetSeries(int) for a ProductNumber member.
+        /// </summary>
+        public static List<DeviceSeries> GetSeries(ProductNumber productNumber)
+        {
+            return GetSeries((int)productNumber);
+        }
+
+        /// <summary>
+        /// Lists the products of a series in the order DeviceSeriesModelMap holds them. The list
+        /// is a new copy, so changing it leaves the map as it is. A series with no entry gives an
+        /// empty list.
+        /// </summary>
+        public static List<ProductNumber> GetSeriesModels(DeviceSeries series)
+        {
+            List<ProductNumber> result = new List<ProductNumber>();
+            List<int> models;
+            if (DeviceSeriesModelMap.TryGetValue((int)series, out models))
+            {
+                foreach (int model in models)
+                {
+                    result.Add((ProductNumber)model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A series groups products that share features. DeviceSeriesModelMap is keyed by these
         /// members cast to int. Each key may appear only once, because a repeated key in the
         /// initializer throws when the class is first used. A product can sit in several series, so
-        /// to test for a feature, check that feature's series rather than looking for the one
-        /// series of a product.
+        /// to test for a feature, check that feature's series with IsInSeries rather than looking
+        /// for the one series of a product. GetSeries lists every series of a product, and
+        /// GetSeriesModels lists the products of a series.
         /// </summary>
         public enum DeviceSeries
         {
@@ -249,6 +323,7 @@
             RC4Pro,
             /// <summary>
             /// Leaves out LogEt1BIO and the 1B TH models, even though their names start the same.
+            /// No series holds those models, so GetSeries returns an empty list for them.
             /// </summary>
             LogEt1
         }
@@ -256,7 +331,8 @@
         /// <summary>
         /// Values are cast to ushort for DeviceList and SupportDevice and to int for the series
         /// map, so each must stay within 0–65535; the largest now is 53258. Values must also stay
-        /// distinct, because two members with the same number become aliases of each other.
+        /// distinct, because two members with the same number become aliases of each other. The
+        /// series helpers take the int form, so a ushort product number can be passed directly.
         /// </summary>
         public enum ProductNumber
         {
